When the local update server fails to come up, the updater test fixture gives an unclear failure. If python3 exits at once, for example because another process took the chosen port, the fixture still polls for about ten seconds and then throws a bare socket error. If the server runs but never answers, its process and temp folder are left behind. The fixture should stop waiting as soon as the server is gone, clean up after itself, and report why it failed.

The fixture picks a free port by binding a TcpListener to port 0 and stopping it, then starts python3 -m http.server on that port. This is a race, because another process can take the port in between, and then python exits almost immediately. Both output streams are drained with empty handlers, so whatever python printed about its failure is lost. The wait loop does not look at the process at all. It keeps trying a TcpClient every 100 ms until i reaches 100, then the exception filter fails and a SocketException escapes the constructor.

A constructor that throws never yields a fixture instance, so xUnit has nothing to call Dispose on. A python process that is still alive but not answering stays alive after the run, and the Root folder with its www subfolder stays in the temp directory. The environment variables are only set after the loop, so nothing needs restoring at that point. Only the process and the folder need cleaning up.

My plan is to keep python's stderr in a StringBuilder, locked because the handler runs on a pool thread. The loop then checks _server.HasExited before each connection attempt. The loop can end in two ways: the process has exited, or the last attempt throws after the filtered catch gives up. Either way it kills the process if it is still running, disposes it, deletes Root, and throws an InvalidOperationException. The message includes the reason and the captured log. The success path does not change: a connection breaks out of the loop, and a refused connection on any of the first hundred tries sleeps 100 ms and tries again. The retry catch now needs an explicit continue, because the cleanup code follows it inside the loop body. I considered moving the cleanup into a helper method, but it is needed only here, and keeping it inline keeps the fix in the constructor where the failure happens. A second unfiltered catch after the filtered one is legal C#, because the filter means the first clause does not catch every SocketException.

Stderr is also python's request log, so the builder grows by one line per request for the life of the class. The tests make only a few dozen requests, so this is harmless. Stdout keeps its empty handler, since http.server says nothing useful there. The kill sits in a try with an empty catch, matching Dispose, so a process that dies between the check and the kill does not hide the real reason.

Example: suppose python exits because the port was taken. Today the fixture spends about ten seconds on 101 refused connections and then fails with "Connection refused", with no hint that python had died. With the change, the first or second pass sees HasExited. The fixture throws "python3 http.server exited with code" followed by the exit code and python's own traceback, and the temp folder is removed. Suppose instead python is alive but never listens. Today the process is orphaned. With the change it is killed, and the message names the port it could not reach.

@@ -34,6 +34,8 @@
         public string Www => Path.Combine(Root, "www");
         public readonly string BaseUrl;
         readonly Process _server;
+        /// <summary>python's stderr (its request and error log), kept to explain a failed start.</summary>
+        readonly System.Text.StringBuilder _log = new System.Text.StringBuilder();
         readonly string[] _vars = { "MIVELIA_UPDATES_ROOT", "MIVELIA_UPDATES_URL", "XDG_DATA_HOME" };
         readonly string[] _saved;
 
@@ -54,19 +56,32 @@
                 RedirectStandardOutput = true,
             };
             _server = Process.Start(psi);
-            // Both streams are drained with empty handlers so the server never blocks on a full
-            // pipe.
-            _server.ErrorDataReceived += (s, e) => { };
+            // Both streams are drained so the server never blocks on a full pipe; stderr is kept so
+            // a server that fails to start can say why.
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _server.OutputDataReceived += (s, e) => { };
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            // Waits until the server accepts a connection, retrying every 100 ms; once i reaches
-            // 100 the filter fails and the SocketException ends the fixture.
+            // Waits until the server accepts a connection, retrying every 100 ms for up to 100
+            // tries. A server that has exited or never answers is killed and reported with its
+            // stderr here, since xUnit can't call Dispose on a fixture whose constructor throws.
             for (int i = 0; ; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                string failure;
+                if (_server.HasExited) failure = "python3 http.server exited with code " + _server.ExitCode;
+                else
+                {
+                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    catch (SocketException) when (i < 100) { Thread.Sleep(100); continue; }
+                    catch (SocketException e) { failure = "python3 http.server did not accept connections on port " + port + ": " + e.Message; }
+                }
+                try { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(5000); } catch { }
+                string log;
+                lock (_log) log = _log.ToString();
+                _server.Dispose();
+                try { Directory.Delete(Root, true); } catch { }
+                throw new InvalidOperationException(failure + Environment.NewLine + log);
             }
 
             // The old values are kept so Dispose can restore them; one that was unset is set back
